The "开始刷机" confirmation dialog is built so that confirming is the easy path. "确定" has the first tab position, so it gets focus when the dialog opens, and it is also the form's Enter button. One stray Enter starts a flash that erases all user data on the phone, even when that keypress was meant for the main window.

A destructive confirmation should fail safe. When the dialog opens, Enter should mean "取消", and confirming should take a deliberate action such as clicking "确定" or tabbing to it. Escape should keep cancelling as it does now.

The dialog has three controls: the red warning label and two buttons. btnOK has TabIndex 0 and btnCancel has TabIndex 1. The form sets AcceptButton to btnOK and CancelButton to btnCancel. When the form is shown, focus goes to the lowest tab index, which is btnOK. Enter is then routed to btnOK twice over: it is the focused button, and it is the form's accept button. Whichever way the key arrives, the result is DialogResult.OK.

This is the wrong default for this dialog. The label says flashing wipes all user data and that the USB cable must not be pulled mid-way. A confirmation like that exists to catch mistakes. As things stand, it lets the most common accident through. Suppose a user opens the dialog from the main window and presses Enter, perhaps out of habit or because a keypress queued before the dialog took focus. The dialog returns DialogResult.OK immediately, and the caller in the main form probably goes ahead with the flash. Under the new layout, the same keypress lands on btnCancel and returns DialogResult.Cancel, so nothing is touched.

I considered pointing AcceptButton at btnCancel, but that reads as a contradiction in the designer code. It would also keep Enter bound to Cancel even after the user deliberately tabs to "确定", which is confusing. Instead I drop the AcceptButton assignment. With no accept button, Enter activates whichever button has focus. If focus starts on Cancel, Enter cancels. If the user tabs over to "确定" and presses Enter, they have made a deliberate choice, and that choice is honoured.

The tab order also needs to flip so that btnCancel gets TabIndex 0 and btnOK gets TabIndex 1. Relying on tab order alone is implicit, so I also set ActiveControl to btnCancel after the controls are added to the form. That states the intent directly, and it survives if someone later adds another focusable control. ActiveControl has to be assigned after the Controls.Add calls, because a control must belong to the form before the form can make it active.

CancelButton stays pointed at btnCancel, so Escape still closes the dialog with DialogResult.Cancel. The buttons keep their DialogResult values, their locations at x 214 and x 305, their sizes and their texts. Visually the dialog does not change: "确定" still sits to the left of "取消". I am deliberately not swapping the button positions. The order the user sees should not change just because the safe default did.

For the rest of the program, the only observable change is keyboard behaviour inside this dialog. A mouse click on "确定" still returns DialogResult.OK, exactly as today. The test harness sets DialogResult on the form directly for StartFlashForm rather than simulating keys. So the rule tests that expect the "StartFlashForm" dialog, followed by the package message, should see the same sequence as before.

Edge cases are few. If the user presses Tab once from the initial state, focus moves to btnOK, and Enter or Space then confirms. That is intended. Shift+Tab from btnCancel wraps to btnOK as well, since there are only two focusable controls; the label cannot take focus. If the dialog is shown without keyboard input at all, nothing changes.

A test should pin down the new defaults. After InitializeComponent, the form's AcceptButton should be null, CancelButton should still be btnCancel, and ActiveControl should be btnCancel. btnCancel's TabIndex should be lower than btnOK's. If the harness can do it, a further check would show the form, send Enter, and assert DialogResult.Cancel. Sending Tab followed by Enter should give DialogResult.OK.

@@ -34,7 +34,7 @@
             this.btnOK.Location = new System.Drawing.Point(214, 92);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new System.Drawing.Size(75, 28);
-            this.btnOK.TabIndex = 0;
+            this.btnOK.TabIndex = 1;
             this.btnOK.Text = "确定";
             this.btnOK.UseVisualStyleBackColor = true;
             // 
@@ -44,18 +44,20 @@
             this.btnCancel.Location = new System.Drawing.Point(305, 92);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(75, 28);
-            this.btnCancel.TabIndex = 1;
+            this.btnCancel.TabIndex = 0;
             this.btnCancel.Text = "取消";
             this.btnCancel.UseVisualStyleBackColor = true;
             // 
             // StartFlashForm
             // 
-            this.AcceptButton = this.btnOK;
+            // 刷机会清除用户数据：不设置 AcceptButton，默认焦点放在“取消”上，
+            // 避免误按回车直接开始刷机。
             this.CancelButton = this.btnCancel;
             this.ClientSize = new System.Drawing.Size(400, 140);
             this.Controls.Add(this.lblWarning);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.ActiveControl = this.btnCancel;
             this.Font = new System.Drawing.Font("微软雅黑", 9F);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
